The invoice detail model can say that a vendor has more than one account, so the screen knows to offer a "more or less" button. It cannot say whether the list is currently opened up, which accounts should be on show, or how many are held back. Each screen has to track that itself and reset it when other accounts arrive.

Let the model carry this: start with only the first account, switch between that and all accounts on request, and report the number held back. A newly assigned list starts closed. With at most one account, switching does nothing. Existing properties keep their values.

The model already goes halfway towards a collapsible account list. The header describes a first account, a cached collection of the remaining ones and a flag for more than one account, and ShouldShowMoreOrLessButton is true when the list's Count is above 1. That is enough to decide whether a button belongs on the screen. Nothing here records what pressing that button has done.

The gap matters because the missing piece depends on the list. When ListVendorAccountInformation gets a new instance, the setter drops the cache and raises notifications for the derived properties, so the accounts are replaced cleanly. A flag kept outside the model takes no part in that, so a screen that was opened up for one set of accounts can stay opened up for the next unless somebody remembers to reset it. The detail view model copies ShouldShowMoreOrLessButton out of the model into its own property, so it probably keeps such a flag as well; that still has to be checked before the screen moves over.

I want the model to own the state, next to the list that gives it meaning. It needs one private boolean, a collection of the accounts to show, a count of those held back, and one method that switches. The setter already is the single place where a new list is recognised, so the reset to collapsed belongs there too.

The obvious alternative is a public boolean property with a setter, like CreditMemoEnabled. I decide against it because this class is the destination of an AutoMapper mapping from the response DTO. A writable member with no counterpart in that DTO would probably have to be ignored explicitly if the configuration is validated, and that would pull a second file into a change about this one. A property with only a getter, paired with a method, avoids the question. It also expresses that the state comes from the person at the screen and not from the server.

Another alternative is to leave the collections alone and let the view hide RestVendorAccounts when collapsed. That works for one view, but each view then combines the first account, the rest and the flag itself. A single VisibleVendorAccounts collection gives a list control one thing to bind to, and it fits the ObservableCollection type the model already uses for the remaining accounts.

With an observable collection I can keep the same instance across a switch. Expanding appends the remaining accounts and collapsing removes them from the end, so a bound control gets item-level changes and does not have to rebind. That is why the switch raises property notifications for the expanded state and the hidden count but none for VisibleVendorAccounts: the collection announces its own changes. When the whole list is replaced, the instance does change, and there the setter has to notify.

The visible collection is built lazily, as the remaining one is. That means a switch can come before anybody has read it. In that case there is nothing to update, so the method only flips the boolean, and the first read builds the collection according to it. Both routes use the same helper to append the remaining accounts, so they cannot drift apart in order or content.

Take a list with accounts A, B and C. Under the present lines ShouldShowMoreOrLessButton is true, and that is all the model can say about more or less; there is no member to ask what is on show. Under the new lines VisibleVendorAccounts holds A and HiddenVendorAccountCount is 2. After one switch the collection holds A, B, C and the count is 0. After a second switch it holds A again and the count is back to 2.

Now suppose that same list is expanded and a new list with only D is assigned. The setter clears the boolean and both caches before it raises anything, so every handler reads the new situation: VisibleVendorAccounts holds D, the hidden count is 0 and the expanded state is false. Clearing first matters, since a handler for an early notification may well read one of the other derived properties straight away.

With D alone, or with an empty or null list, there is nothing to open up. The switch returns early when RestVendorAccounts is empty, so the state cannot become expanded without any visible effect and no notification goes out. I test that collection rather than the button flag because it is the very collection the switch appends. The visible accounts, the hidden count and the guard then rest on one snapshot, and collapsing still works on what was actually appended.

In-place edits of the list remain a limit. The comment in the setter already says that adding or removing items on the existing instance leaves the derived properties stale, and the two new derived properties share that weakness. A plain List raises no events, so fixing this would mean changing the property's type, which callers and the mapping rely on. I extend the comment instead, and also say that assigning the same instance again leaves an expanded list expanded, because the setter returns before the reset.

For current readers little changes. The list setter still raises its four existing notifications in the same order, with the list itself last, and three more names go out just before that last one. Code that filters on property names is not affected; a handler that reacts to every name will simply run more often on a replacement. ShouldShowMoreOrLessButton keeps its condition, so the value the view model copies from it is the same as today.

The comments need care as well. The header speaks of three derived properties and one cache, which would no longer be right, so it has to describe five values, two caches and the collapsed or expanded state. The rest of the documentation sits on the new members, mainly on why the collection instance survives a switch and why the expanded state is read-only.

A test should pin the A, B, C sequence, including that VisibleVendorAccounts is the same instance before and after a switch and that the order is kept. It should switch once before the first read and expect all three accounts. It should assign a new list while expanded and expect a collapsed state with notifications for the three new names. Finally, it should switch with null, empty and one-account lists and expect no notification and no change.

@@ -1,10 +1,14 @@
 /*
  * Bindable model for one invoice's detail screen, holding vendor, invoice, expense and
  * vendor-account data. Each setter compares against the stored value and raises OnPropertyChanged
- * only on a real change. The vendor-account list feeds three derived properties: the first
- * account, a cached collection of the remaining accounts, and a flag that says whether more than
- * one account exists. Replacing the list clears that cache and notifies all three, so the derived
- * values stay in step with the list only when a new list instance is assigned.
+ * only on a real change. The vendor-account list feeds five derived properties: the first
+ * account, a cached collection of the remaining accounts, a flag that says whether more than
+ * one account exists, a cached collection of the accounts currently on show, and the number of
+ * accounts held back from it. Replacing the list clears both caches and notifies all five, so the
+ * derived values stay in step with the list only when a new list instance is assigned.
+ *
+ * The account list is either collapsed (first account only) or expanded (every account).
+ * ToggleVendorAccountList switches between the two, and a new list always starts collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,19 @@
         private string _description;
         private string _vBEntityTxtDBA;
         private bool _creditMemoEnabled;
+        private bool _isVendorAccountListExpanded;
 
         /// <summary>
         /// Cache behind RestVendorAccounts. It is null until first read and reset to null whenever
         /// ListVendorAccountInformation gets a new instance.
         /// </summary>
         private ObservableCollection<VendorAccountInformationModel> _restVendorAccounts;
+
+        /// <summary>
+        /// Cache behind VisibleVendorAccounts. It is null until first read and reset to null
+        /// together with _restVendorAccounts; in between, toggling changes its items in place.
+        /// </summary>
+        private ObservableCollection<VendorAccountInformationModel> _visibleVendorAccounts;
 
         public string VendorID
         {
@@ -119,8 +130,10 @@
             set
             {
                 // Reference check: adding or removing items in the existing list bypasses this
-                // setter, leaving FirstVendorAccount, RestVendorAccounts and
-                // ShouldShowMoreOrLessButton stale.
+                // setter, leaving FirstVendorAccount, RestVendorAccounts,
+                // ShouldShowMoreOrLessButton, VisibleVendorAccounts and
+                // HiddenVendorAccountCount stale. Assigning the same instance again also keeps
+                // an expanded list expanded.
                 if (Equals(_listVendorAccountInformation, value))
                 {
                     return;
@@ -129,11 +142,18 @@
                 // Dropping the cache makes the next RestVendorAccounts read rebuild it from the
                 // new list instead of returning the old accounts.
                 _restVendorAccounts = null;
+                // The expanded state belongs to the old accounts, so the new list starts
+                // collapsed and its visible accounts are rebuilt on the next read.
+                _visibleVendorAccounts = null;
+                _isVendorAccountListExpanded = false;
                 // The derived properties are notified before the list itself; each reads the new
                 // list because the field is already assigned.
                 OnPropertyChanged(nameof(FirstVendorAccount));
                 OnPropertyChanged(nameof(RestVendorAccounts));
                 OnPropertyChanged(nameof(ShouldShowMoreOrLessButton));
+                OnPropertyChanged(nameof(IsVendorAccountListExpanded));
+                OnPropertyChanged(nameof(VisibleVendorAccounts));
+                OnPropertyChanged(nameof(HiddenVendorAccountCount));
                 OnPropertyChanged(nameof(ListVendorAccountInformation));
             }
         }
@@ -247,10 +267,106 @@
             }
         }
 
+        /// <summary>
+        /// Accounts to show on the screen: only the first one while the list is collapsed, all of
+        /// them in list order once it is expanded. The same collection instance is kept until the
+        /// list is replaced, so a bound control follows a toggle through collection changes.
+        /// </summary>
+        public ObservableCollection<VendorAccountInformationModel> VisibleVendorAccounts
+        {
+            get
+            {
+                if (_visibleVendorAccounts == null)
+                {
+                    _visibleVendorAccounts = new ObservableCollection<VendorAccountInformationModel>();
+                    if (ListVendorAccountInformation != null && ListVendorAccountInformation.Any())
+                    {
+                        _visibleVendorAccounts.Add(FirstVendorAccount);
+                    }
+                    // The list may have been expanded before anything read this property.
+                    if (_isVendorAccountListExpanded)
+                    {
+                        AddRestToVisibleVendorAccounts();
+                    }
+                }
+                return _visibleVendorAccounts;
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts held back from VisibleVendorAccounts. It is 0 when the list is
+        /// expanded or has no more than one account.
+        /// </summary>
+        public int HiddenVendorAccountCount
+        {
+            get
+            {
+                return _isVendorAccountListExpanded ? 0 : RestVendorAccounts.Count;
+            }
+        }
+
         public bool ShouldShowMoreOrLessButton { get {
                 // The condition matches the fill condition in RestVendorAccounts, so this is true
                 // exactly when that collection has items.
                 return ListVendorAccountInformation != null && ListVendorAccountInformation.Count > 1;
             } }
+
+        /// <summary>
+        /// True while every account is on show. It has no setter because it is screen state, not
+        /// response data; use ToggleVendorAccountList to change it.
+        /// </summary>
+        public bool IsVendorAccountListExpanded
+        {
+            get => _isVendorAccountListExpanded;
+        }
+
+        /// <summary>
+        /// Switches between showing the first account only and showing every account. Does nothing
+        /// when there are no accounts beyond the first.
+        /// </summary>
+        public void ToggleVendorAccountList()
+        {
+            if (RestVendorAccounts.Count == 0)
+            {
+                return;
+            }
+
+            _isVendorAccountListExpanded = !_isVendorAccountListExpanded;
+
+            // Without a cached collection there is nothing to update; the first read of
+            // VisibleVendorAccounts builds it from the new state.
+            if (_visibleVendorAccounts != null)
+            {
+                if (_isVendorAccountListExpanded)
+                {
+                    AddRestToVisibleVendorAccounts();
+                }
+                else
+                {
+                    RemoveRestFromVisibleVendorAccounts();
+                }
+            }
+
+            // VisibleVendorAccounts is still the same instance and reports its own item changes.
+            OnPropertyChanged(nameof(IsVendorAccountListExpanded));
+            OnPropertyChanged(nameof(HiddenVendorAccountCount));
+        }
+
+        private void AddRestToVisibleVendorAccounts()
+        {
+            foreach (VendorAccountInformationModel account in RestVendorAccounts)
+            {
+                _visibleVendorAccounts.Add(account);
+            }
+        }
+
+        private void RemoveRestFromVisibleVendorAccounts()
+        {
+            // Removing from the end keeps the first account, at index 0, in place throughout.
+            for (int i = _visibleVendorAccounts.Count - 1; i > 0; i--)
+            {
+                _visibleVendorAccounts.RemoveAt(i);
+            }
+        }
     }
 }
